Every reference image in the open file is always on screen. When a front and a side reference overlap, or one of them covers the model, the only way to get it out of sight is to remove it, and then it has to be added and placed again.

Make it possible to hide a single reference image and show it again, to ask whether one is currently shown, and to bring all hidden ones back at once. A hidden image should stay hidden when the open file's images are reloaded and list it again. Removing an image or clearing them all should forget that it was hidden.

Today this component knows two states for a reference image: it has a view, or it has none. Adding an image creates a view, parents it under the root, initializes it and stores it in `_referenceImageToElementDic`. Removing it destroys the view's game object and drops the entry. Nothing sits between the two, so a user who only wants an image out of the way for a moment has to give up the image itself.

The whole set can already be switched off from outside by deactivating the root's own game object, so a global switch would add little. What is missing is control over one image, and that has to live here, because the dictionary that maps an image to its view is private. I therefore add a call that takes the image and the wanted visibility, a query for the current state, and a call that shows everything again. The query matters because a toggle button needs to know which way to flip, and it should not have to keep its own copy of the state.

To hide a view I deactivate its game object rather than disable renderers. Deactivating takes any colliders and child objects along, so a hidden image should not catch clicks meant for the model behind it. The cost is that an inactive view receives no Update calls. If the view copies changes from its image there, it probably catches up in the first frame after it is shown, but that still has to be checked, as does whether the view ever changes its own active state.

The hidden state needs to be remembered separately from the view, since views are thrown away and rebuilt. I keep a `HashSet<ReferenceImage>` next to the dictionary and create it in Awake for the same reason the dictionary is created there. Reading `activeSelf` from the view would save a field, but it would lose the state exactly when a reload destroys the view. Putting a flag on the image itself would spread the feature into the model, where it might end up being saved with the file, and this is only a viewing aid.

Reloading is the case that needs most care. `LoadReferenceImagesFromOpenFile` clears everything and then adds each image in the list. `ClearAllReferenceImages` should forget hidden images, because it is also a public call in its own right and `GameWorld` uses it directly as well as the load call. If the load did nothing more, every reload would quietly bring hidden images back. So the load copies the hidden set before clearing and marks an image again just before adding it, but only if the list still contains it. An image that has left the file leaves no mark behind.

Take a file with two images, front and side. Under the present lines a load gives two active views, and a second load gives two active views again. With the new lines, hiding front leaves its view in the dictionary but inactive, and the query returns false for front and true for side. On the next load the copy holds front, the clear empties both collections, front is marked again and its new view is deactivated right after it is stored, while side comes up active. If the second load lists only side, the copy still holds front, but nothing puts it back, and the hidden set ends up empty.

Removal drops the mark together with the dictionary entry. Suppose front is hidden, then removed, then added again through the service. It comes back visible, which is what I would expect from something the user has just added. Without this, the new view would start out inactive with no obvious cause.

In the add handler I deactivate only when the image is marked, and otherwise leave the active state alone, so views that nobody hides behave as they do now. The check comes after `Initialize`, so the view is set up in the same order as before. It also covers an add for an image that is already tracked and hidden: the replacement view is hidden too. In that case the dictionary entry is overwritten and the earlier view is not destroyed there, which is existing behaviour that I leave as it is.

Asking to hide an image that has no view here does nothing, and the query returns false for it. That keeps the hidden set limited to tracked images instead of collecting marks for images that may never appear. Showing everything walks over a copy of the set, because each image shown is taken out of the set while the loop runs. Both collections use the default comparison for `ReferenceImage`, so they agree on what counts as the same image. Whether a reload hands back equal images rather than fresh, unequal ones depends on the service and should be checked, since surviving a reload rests on it.

A test should pin down that hiding one of two images deactivates only that view, that showing it again reactivates the same view rather than a new one, and that a reload listing the same images keeps it hidden. It should also cover removing and re-adding a hidden image, an explicit clear followed by a load, and showing all with at least two images hidden, since that is where changing the set during iteration would fail. The existing calls keep their signatures, so `GameWorld` needs no change.

@@ -2,7 +2,8 @@
  * Keeps one ReferenceImageView for each reference image reported by the service. It creates views
  * through the factory on add events and destroys them on remove events, tracking them in a
  * dictionary keyed by image. LoadReferenceImagesFromOpenFile rebuilds every view from the open
- * file's image list.
+ * file's image list. SetReferenceImageVisible hides or shows the view of a single image without
+ * removing the image, and ShowAllReferenceImages brings every hidden view back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,14 @@
     private IReferenceImageService _referenceImageService;
     private ReferenceImageView_Factory _referenceImageViewFactory;
     private Dictionary<ReferenceImage, ReferenceImageView> _referenceImageToElementDic;
+    // Kept apart from the views, because a reload destroys and recreates them.
+    private HashSet<ReferenceImage> _hiddenReferenceImages;
 
     private void Awake()
     {
-        // Created in Awake, so it exists before Start subscribes to the service events.
+        // Created in Awake, so both exist before Start subscribes to the service events.
         _referenceImageToElementDic = new Dictionary<ReferenceImage, ReferenceImageView>();
+        _hiddenReferenceImages = new HashSet<ReferenceImage>();
     }
 
     private void Start()
@@ -47,6 +51,12 @@
         element.Initialize(image);
         // Indexer assignment replaces any existing entry for the same image.
         _referenceImageToElementDic[image] = element;
+
+        // The view is new, so a hidden image has to be hidden again.
+        if (_hiddenReferenceImages.Contains(image))
+        {
+            element.gameObject.SetActive(false);
+        }
     }
 
     private void OnRemoveReferenceImage(ReferenceImage image)
@@ -63,14 +73,24 @@
         }
 
         _referenceImageToElementDic.Remove(image);
+        // An image that is added again later starts out visible.
+        _hiddenReferenceImages.Remove(image);
     }
 
     public void LoadReferenceImagesFromOpenFile()
     {
+        // Copied before clearing, so that images still in the file stay hidden.
+        HashSet<ReferenceImage> previouslyHidden = new HashSet<ReferenceImage>(_hiddenReferenceImages);
+
         // Clears first so that reloading does not stack duplicate views.
         ClearAllReferenceImages();
         foreach (ReferenceImage referenceImage in _referenceImageService.GetLoadedFileReferenceImages())
         {
+            if (previouslyHidden.Contains(referenceImage))
+            {
+                _hiddenReferenceImages.Add(referenceImage);
+            }
+
             OnAddReferenceImage(referenceImage);
         }
     }
@@ -86,6 +106,44 @@
             }
         }
         _referenceImageToElementDic.Clear();
+        _hiddenReferenceImages.Clear();
+    }
+
+    public bool IsReferenceImageVisible(ReferenceImage image)
+    {
+        return _referenceImageToElementDic.ContainsKey(image) && !_hiddenReferenceImages.Contains(image);
+    }
+
+    public void SetReferenceImageVisible(ReferenceImage image, bool visible)
+    {
+        // Only images that have a view here can be hidden.
+        if (!_referenceImageToElementDic.TryGetValue(image, out ReferenceImageView element))
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            _hiddenReferenceImages.Remove(image);
+        }
+        else
+        {
+            _hiddenReferenceImages.Add(image);
+        }
+
+        if (element)
+        {
+            element.gameObject.SetActive(visible);
+        }
+    }
+
+    public void ShowAllReferenceImages()
+    {
+        // Loops over a copy, because showing an image takes it out of the hidden set.
+        foreach (ReferenceImage image in new List<ReferenceImage>(_hiddenReferenceImages))
+        {
+            SetReferenceImageVisible(image, true);
+        }
     }
 
     [Inject]
